Inserting a boundary point leaves an empty row in the list, but clicking a point on the map never fills it. The click always goes to the last row, so the vertex ends up at the end of the outline and the gap stays. When the list is full, a click silently overwrites the last point.

Map clicks should fill the selected row if it is empty, otherwise the trailing input row. They should do nothing if neither is available. Afterwards the next empty row should be selected, or the filled row if none remains. When Calculate rejects a point, its row should become selected.

I start from what a map click does now. OnMapPointClicked looks the point up, writes it into BoundaryPoints[BoundaryPoints.Count - 1], puts its number at that same position in the model, calls CreateInputRow and redraws. The selection is never consulted. That is fine while points are only appended, because the last row is then the empty input row. It goes wrong as soon as the user wants a point anywhere else.

The insert button creates exactly that situation. It puts point number 0 at the selected position and calls SetData(SelectedIdx), which leaves the new empty row selected. Everything on screen tells the user that the next point belongs there, yet a map click ignores it, and the gap has to be filled some other way.

Take a list with points 11, 12, 13 and 14, and insert at index 2. The model holds 11, 12, 0, 13, 14, and the rows are those five plus an input row at index 5. Clicking point 20 today writes to index 5, giving 11, 12, 0, 13, 14, 20. The vertex is in the wrong place in the outline and the empty slot is still there. With the selection respected, the click writes to index 2, the list becomes 11, 12, 20, 13, 14, and the selection moves on to the input row at index 5.

The second fault has the same cause. CreateInputRow appends a row only while _model.CanAdd() is true, so once the list is full the last row is a real point. A further click still writes to Count - 1. If the last point is 14 and the user clicks 20, then 14 is replaced without any warning. Assuming that the last row is always free is the mistake in both cases.

So I separate choosing the target from writing to it. The target is the selected row when its Coord is null, otherwise the last row when its Coord is null, otherwise nothing. A selected row that already holds a point is not replaced, because a click with a filled row selected appends today and people are likely to rely on that. If no target exists the click is dropped, just as a click on an unknown point number already is. I show no message for that case, since this file takes its texts from resources and none that I know of fits.

I considered letting a click also replace a row whose point number has no valid coordinate. I decide against it. Such a row carries a number that somebody entered, and the proper remedy may well be to register that coordinate. Discarding the number on a stray click would be another silent overwrite, which is what I want to remove. Only a null Coord counts as empty, and that is also how the input row is marked.

After the write, the selection has to go somewhere useful. I look for the next empty row from the filled position onwards, then from the top, and stay on the filled row if there is none. For plain appending this gives the present result, because the freshly added input row comes directly after the filled one. With several inserted gaps, consecutive clicks fill them in order. One small difference appears when a click fills the list completely while an occupied row is selected: the selection now lands on an earlier gap or on the row just filled, where today it does not move.

The map write uses the row's own Index for PutZno and not its place in the list. The two normally agree, and Index is the model position by definition, so this is the safer value. I also replace the row with a new ZahyoInputData inside a copied list. Changing Coord on the existing instance might be enough, but that would depend on the row type announcing the change, and when a gap in the middle is filled no input row is appended to cause a new list.

That copied list needs the same care SetData takes: rows first, then the selection, then an explicit notification of SelectedIdx. CreateInputRow has nearly the same sequence without the last step. Writing it a third time would invite drift, so I gather it into one helper that shows a list with a given row selected, and a smaller one that only selects. CreateInputRow thereby gains one extra SelectedIdx notification carrying the value it has just set, which should be harmless.

The order inside that helper matters. The view uses ScrollIndex to index into its list box items whenever the value is greater than 0, so an index left over from a longer list could point past the end. I therefore keep ScrollIndex set before BoundaryPoints changes, as both existing places do. Every position I pass comes from the list being shown, so it stays within range.

Appending the input row is also repeated in SetData and CreateInputRow. I fold it into a helper that takes the list and the model position, checks CanAdd and reports whether a row was added. SetData keeps passing cnt, so with 4 points and room for more there are still 5 rows and the last has Index 4. CreateInputRow keeps taking the highest Index plus one and shows the list only if something was appended.

Calculate is the other half of the workflow. It reports the first bad point by its one-based number and returns, leaving the selection where it was. In the example, with the gap at index 2, the message names point 3 and the user has to go and find it. Selecting that row lets the next map click fill it directly. I do this after the error dialog has been dismissed, because focus returning from the dialog to another row could probably move the selection again. The message and the early return are unchanged.

A test should pin the example above, both the model order and the resulting selection at index 5. It should also cover a click with an occupied row selected, which must still append, and a click on a full list, where neither the model nor the rows may change. Two gaps at indexes 1 and 3 are worth a case as well: starting from index 1, the first click should move the selection to 3 and the second to the input row. Starting from index 3 on a list with no input row, the selection should come back to 1.

For Calculate, a list whose first bad point is at index 2 should end with SelectedIdx and ScrollIndex both at 2 and no jump to the result screen. What I still have to check in the running screen is that the list box keeps the new selection when its rows are replaced. The explicit notification already serves that purpose in SetData, so I expect the same sequence to hold for map clicks.

@@ -3,8 +3,10 @@
  * into the ZahyoMenModel and mirrors that list as BoundaryPoints rows, adding one trailing empty
  * row while more points may be added. It keeps the selection, the subtitle counter and the button
  * labels in step with those rows. Grid input, map clicks, insert, delete and the popups all write
- * to the model first, then rebuild or extend the rows and redraw the map through KakuzuDraw. The
- * calculate button checks the points, creates or renames the part, saves, and jumps to
+ * to the model first, then rebuild or extend the rows and redraw the map through KakuzuDraw. A map
+ * click fills the selected row when it is empty, and the trailing input row otherwise. The
+ * calculate button checks the points and selects the first one that fails. When all of them pass,
+ * it creates or renames the part, saves, and jumps to
  * MensekiZahyomenResultViewModel, which reads the model from the same Instance() call.
  */
 using HelixToolkit.Wpf.SharpDX.Model;
@@ -29,8 +31,8 @@
         private ZahyoMenModel _model = ZahyoMenModel.Instance();
 
         /// <summary>
-        /// Starts at -1 and is set by SetData and CreateInputRow to the row the view should scroll
-        /// to.
+        /// Starts at -1 and is set by SetData, ShowRows and SelectRow to the row the view should
+        /// scroll to.
         /// </summary>
         public int ScrollIndex { get; set; } = -1;
 
@@ -94,6 +96,10 @@
         }
         private List<ZahyoInputData> _boundaryPoints;
 
+        /// <summary>
+        /// 選択行
+        /// While this row is empty, it is also the row that the next map click fills.
+        /// </summary>
         public int SelectedIdx
         {
             get => _selectedIdx;
@@ -304,15 +310,9 @@
             }
 
             // 入力可能であれば入力エリアを追加する
-            if (_model.CanAdd())
-            {
-                // The trailing input row takes the next model position. With 4 points and CanAdd
-                // true there are 5 rows, and this one has Index 4.
-                ZahyoInputData data = new ZahyoInputData();
-                data.Index = cnt;
-                data.Coord = null;
-                inputList.Add(data);
-            }
+            // The trailing input row takes the next model position. With 4 points and CanAdd true
+            // there are 5 rows, and this one has Index 4.
+            AddInputRow(inputList, cnt);
 
             // スクロール位置を更新
             if (insertedIdx >= 0)
@@ -326,13 +326,7 @@
                 ScrollIndex = inputList.Count - 1;
             }
 
-            // The rows are replaced before SelectedIdx is set, so the selection refers to the new
-            // list.
-            BoundaryPoints = inputList;
-            SelectedIdx = ScrollIndex;
-            // Raised again explicitly, whatever Set did, so the view reselects the row even when
-            // the index value is unchanged.
-            RaisePropertyChanged("SelectedIdx");
+            ShowRows(inputList, ScrollIndex);
             SetupFnc();
             DispCount();
         }
@@ -363,6 +357,45 @@
             }
         }
 
+        /// <summary>
+        /// 入力可能であれば、リストの末尾に入力エリアを追加する
+        /// </summary>
+        /// <returns>true when a row was added</returns>
+        private bool AddInputRow(List<ZahyoInputData> rows, int index)
+        {
+            if (!_model.CanAdd()) return false;
+
+            ZahyoInputData data = new ZahyoInputData();
+            data.Index = index;
+            data.Coord = null;
+            rows.Add(data);
+            return true;
+        }
+
+        /// <summary>
+        /// 行リストを差し替えて、指定した行を選択する
+        /// </summary>
+        private void ShowRows(List<ZahyoInputData> rows, int rowIdx)
+        {
+            // The view indexes its items with ScrollIndex, so the new position is set before the
+            // list changes. The selection follows last, so it refers to the new list.
+            ScrollIndex = rowIdx;
+            BoundaryPoints = rows;
+            SelectRow(rowIdx);
+        }
+
+        /// <summary>
+        /// 指定した行を選択する
+        /// </summary>
+        private void SelectRow(int rowIdx)
+        {
+            ScrollIndex = rowIdx;
+            SelectedIdx = rowIdx;
+            // Raised again explicitly, whatever Set did, so the view reselects the row even when
+            // the index value is unchanged.
+            RaisePropertyChanged("SelectedIdx");
+        }
+
         #region ボタンクリック処理
 
         /// <summary>
@@ -444,7 +477,8 @@
                     if (_model.CanInsert(SelectedIdx))
                     {
                         // Inserts point number 0 at the selected position. SetData shows that as
-                        // an empty row and keeps the selection on it.
+                        // an empty row and keeps the selection on it, so the next map click fills
+                        // this row.
                         _model.InsZno(SelectedIdx, 0);
                         SetData(SelectedIdx);
                         KakuzuDraw(false);
@@ -509,6 +543,10 @@
                             //計算エラー
                             //境界点{0}の座標を正しく登録してください
                             await App.Error(Properties.Resources.CalculationError, string.Format(Properties.Resources.AlertRegistBoundaryCoord, i + 1), IconType.Error);
+                            // The failing row is selected once the dialog is closed, so that it
+                            // can be corrected at once. An empty row then takes the next map
+                            // click.
+                            SelectRow(BoundaryPoints.FindIndex(r => r.Index == i));
                             return;
                         }
                     }
@@ -566,21 +604,14 @@
 
         private void CreateInputRow()
         {
-            if (_model.CanAdd())
-            {
-                // The new row takes the highest Index plus one. Rows with indexes 0 to 3 get a new
-                // row with Index 4, and ScrollIndex and SelectedIdx become 4.
-                int maxIdx = BoundaryPoints.Max(r => r.Index) + 1;
-                // The rows are copied into a new list so that the property setter receives a
-                // different list reference.
-                List<ZahyoInputData> inputList = new List<ZahyoInputData>(BoundaryPoints);
-                ZahyoInputData data = new ZahyoInputData();
-                data.Index = maxIdx;
-                data.Coord = null;
-                inputList.Add(data);
-                ScrollIndex = inputList.Count - 1;
-                BoundaryPoints = inputList;
-                SelectedIdx = ScrollIndex;
+            // The rows are copied into a new list so that the property setter receives a different
+            // list reference.
+            List<ZahyoInputData> inputList = new List<ZahyoInputData>(BoundaryPoints);
+            // The new row takes the highest Index plus one. Rows with indexes 0 to 3 get a new row
+            // with Index 4, and ScrollIndex and SelectedIdx become 4.
+            if (AddInputRow(inputList, inputList.Max(r => r.Index) + 1))
+            {
+                ShowRows(inputList, inputList.Count - 1);
             }
         }
 
@@ -589,15 +620,60 @@
         {
             // Clicks on point numbers that the lookup cannot find are ignored.
             var pnt = CoordDataModel.GetPoint(pNo);
-            if (pnt != null)
-            {
-                // The clicked point fills the last row and the model position of that row, and
-                // then a new input row is appended if more may be added.
-                BoundaryPoints[BoundaryPoints.Count - 1].Coord = pnt;
-                _model.PutZno(BoundaryPoints.Count - 1, pnt.No);
-                CreateInputRow();
-                KakuzuDraw(false);
-            }
+            if (pnt == null) return;
+
+            // Without an empty row to fill, the click is ignored as well, so a full list keeps its
+            // last point.
+            int rowIdx = FindMapTargetRow();
+            if (rowIdx < 0) return;
+
+            // The row is replaced in a copied list, so the view also refreshes when a row in the
+            // middle is filled and no input row is appended.
+            List<ZahyoInputData> inputList = new List<ZahyoInputData>(BoundaryPoints);
+            ZahyoInputData data = new ZahyoInputData();
+            data.Index = inputList[rowIdx].Index;
+            data.Coord = pnt;
+            _model.PutZno(data.Index, pnt.No);
+            inputList[rowIdx] = data;
+
+            // 最終行を埋めた場合は入力エリアを追加する
+            if (rowIdx == inputList.Count - 1)
+            {
+                AddInputRow(inputList, data.Index + 1);
+            }
+
+            ShowRows(inputList, FindNextEmptyRow(inputList, rowIdx));
+            KakuzuDraw(false);
+        }
+
+        /// <summary>
+        /// 地図クリックの入力先の行を返す（入力先がなければ -1）
+        /// </summary>
+        private int FindMapTargetRow()
+        {
+            // An empty selected row, such as one made by insert, comes first.
+            if (SelectedIdx >= 0 && SelectedIdx < BoundaryPoints.Count && BoundaryPoints[SelectedIdx].Coord == null)
+            {
+                return SelectedIdx;
+            }
+
+            // Otherwise the point is appended, which needs an empty last row.
+            int last = BoundaryPoints.Count - 1;
+            return (last >= 0 && BoundaryPoints[last].Coord == null) ? last : -1;
+        }
+
+        /// <summary>
+        /// 次の空き行を返す（空き行がなければ rowIdx のまま）
+        /// </summary>
+        private static int FindNextEmptyRow(List<ZahyoInputData> rows, int rowIdx)
+        {
+            // The rows from rowIdx onwards are searched first, then the list from the top.
+            int next = rows.FindIndex(rowIdx, r => r.Coord == null);
+            if (next < 0)
+            {
+                next = rows.FindIndex(r => r.Coord == null);
+            }
+            return (next >= 0) ? next : rowIdx;
         }
 
         #endregion ボタンクリック処理
